When someone enters a version or a list of success exit codes as text and part of it is wrong, the error only passes on whatever the number or version parser says. It doesn't tell them which field is at fault or, for a long code list, which entry to look at. Please make these messages readable to the person who typed the text: name the field, say what is wrong with it, and give the entry's position in a code list. Text accepted today must give the same values, and rejected text must keep failing with the same exception types.

The text setters on these classes are where a human's typing meets typed data. The version setter hands its value straight to the Version constructor, the from-version setter does the same unless the value is null, and the exit code conversion hands each piece to Int32.Parse. All of them reject bad input already, so nothing is wrong with the checking. What is poor is the text that comes out when a check fails.

The cause is that the parsers know nothing of their surroundings. The Version constructor can't know whether it is reading the target version or the version the update starts from. Int32.Parse sees one fragment and has no idea that it came from the fourth entry of a comma-separated list. At best the message repeats the fragment, and for a blank entry there is nothing useful to repeat.

The exit code list is the clearest case. Take "5,1:x". Today the first entry parses to 5, the second is split at the colon, 1 parses, and then "x" makes Int32.Parse throw a FormatException about that fragment alone. With the new lines the same exception type arrives, and its message begins: Success exit codes: entry 2 contains "x", which is not a whole number. It then shows the accepted forms, 0,5 and 1:3.

A doubled or trailing comma is probably the commonest slip, and it is the hardest one to spot from a parser message. The text "0,,5" splits into three entries and the middle one is empty, so today Int32.Parse complains about an empty string. Now the message says that entry 2 is blank. The text "0," gives the same wording for the same position, which points at the end of the list.

Ranges need their own wording. In "1:" the entry as a whole is not blank, but the part after the colon is. Calling the entry blank would be false, and saying that an empty string is not a whole number would be clumsy. So I look at the whole entry first and then at the piece being parsed, and for this case I say that the entry leaves an end of its range empty. That covers ":3" and a lone colon as well.

For versions, the text "7" shows the difference. The constructor wants at least two components, so it throws an ArgumentException today, and nothing in that exception tells the two version fields apart. Under the new lines the type is still ArgumentException and the message reads: Version "7" must have two to four numbers separated by dots, for example 1.2 or 1.2.3.4. The other setter produces the same sentence starting with From version.

I keep the exception types because calling code may already catch them. An UpdateBase is held by the update wrapper and returned by the web helper's GetUpdate, so these classes travel through the program, and some handler elsewhere probably distinguishes the types or at least catches one of them. Changing the wording is the point of the work. Changing what a catch clause matches would be a side effect that nobody asked for.

That is also why I don't switch to TryParse, even though it would avoid catching and throwing again. Int32.TryParse returns false both for "abc" and for 99999999999, whereas Int32.Parse separates them into FormatException and OverflowException. Version.TryParse folds even more cases into one false. I would have to rebuild those distinctions by hand and could easily get one wrong, while wrapping the existing call keeps them exactly as the library defines them.

The order of the catch clauses matters for versions. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so they have to come first, and the compiler refuses the reverse order anyway. Null reaches the helper only through the plain version setter, because the from-version setter still treats null as no version. An empty string is not null, so it still fails in both setters, with the message about two to four numbers.

Each new exception carries the original one as its inner exception, so nobody debugging loses the library's own details. One small thing does change for callers: the outer argument exceptions no longer carry a ParamName, because the name there is that of the constructor's parameter and would add a line meaningless to the person typing. It is still available on the inner exception. The new text is also English only, which seems acceptable since it names fields in English.

I considered a single catch around the whole loop in the conversion, which would be shorter. It could report the position if the counter lived outside the try block, but it wouldn't know which end of a range failed unless more state were kept outside as well. Parsing each number through one small helper keeps that knowledge where it is needed, and the loop still reads as before. The counter starts at zero and is raised at the top of each pass, so people see positions counted from 1.

Some lenient behaviour stays as it is on purpose. A range whose first number is above its second still adds nothing, and "1:2:3" still uses only the first two pieces, because rejecting either would break text that is accepted now. Spaces around a number still parse, since the same Int32.Parse call with the invariant culture does the work. Codes added before a bad entry are still in the list when the exception leaves the loop. These may deserve a separate look, but they are not about wording.

The comments need to keep up. The one on the version text property says only when it throws, so I add that the message on write names the field. The one on the conversion mentions FormatException alone, although a number too big for int already leads to an OverflowException, so I state both along with the position. The summary at the top gains a sentence, because readable rejection becomes part of what the text properties offer.

Tests should pin the type and the useful part of each message, not every word. For codes I would use "5,1:x", "0,,5", "1:" and "99999999999", checking the position and that the last one is an OverflowException. For versions I would use "7", "1.x", "1.-2" and null, checking the type, the field name and that the inner exception is set. Alongside those, "5,1:3" must still give 1, 2, 3, 5, and a null from-version must still be accepted.

@@ -3,7 +3,8 @@
  * its target application and versions, and UpdateFile describes each file with its size, hash,
  * URL, parameters and the exit codes that count as success or cancel. Versions travel as strings
  * via VersionConverter, and the AsString properties give text forms, with success codes written as
- * compact comma and colon ranges.
+ * compact comma and colon ranges. Text that an AsString property cannot read is rejected with a
+ * message that names the field and says what is wrong with it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Throws when Version is null on read, and on write when the text is not a valid version.
+		/// The message on write names the field and is fit to show to the person who typed the text.
 		/// </summary>
 		public string VersionAsString
 		{
@@ -57,7 +59,7 @@
 
 			set
 			{
-				Version = new Version(value);
+				Version = ParseVersion(value, "Version");
 			}
 		}
 
@@ -76,7 +78,40 @@
 
 			set
 			{
-				FromVersion = value == null ? null : new Version(value);
+				FromVersion = value == null ? null : ParseVersion(value, "From version");
+			}
+		}
+
+		/// <summary>
+		/// Throws the same exception types as the Version constructor, with a message that starts
+		/// with the given field name. The original exception is kept as the inner exception.
+		/// </summary>
+		private static Version ParseVersion(string value, string field)
+		{
+			string subject = field + " \"" + value + "\" ";
+			try
+			{
+				return new Version(value);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(field + " is required, for example 1.2 or 1.2.3.4.", ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(subject + "must not contain a negative number.", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(subject + "must have two to four numbers separated by dots, for example 1.2 or 1.2.3.4.", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(subject + "has a part that is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(subject + "has a part that is too large or too small.", ex);
 			}
 		}
 
@@ -144,7 +179,9 @@
 		/// <summary>
 		/// Entries are comma-separated and a:b expands inclusively, so "5,1:3" gives 1, 2, 3, 5
 		/// after sorting. A range with a above b adds nothing, duplicates are kept, null or empty
-		/// yields an empty list, and a blank or non-numeric entry throws FormatException.
+		/// yields an empty list, a blank or non-numeric entry throws FormatException, and a number
+		/// that does not fit an int throws OverflowException. Both messages give the position of
+		/// the entry, counted from 1.
 		/// </summary>
 		private void ConvertStringToList(string listAsString, List<int> list)
 		{
@@ -153,13 +190,15 @@
 			if (!string.IsNullOrEmpty(listAsString))
 			{
 				string[] entries = listAsString.Split(',');
+				int position = 0;
 				foreach (string value in entries)
 				{
+					++position;
 					if (value.Contains(":"))
 					{
 						string[] values = value.Split(':');
-						int min = System.Int32.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-						int max = System.Int32.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
+						int min = ParseExitCode(values[0], value, position);
+						int max = ParseExitCode(values[1], value, position);
 						for (int i = min; i <= max; ++i)
 						{
 							list.Add(i);
@@ -167,11 +206,47 @@
 					}
 					else
 					{
-						list.Add(System.Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+						list.Add(ParseExitCode(value, value, position));
 					}
 				}
 				list.Sort();
 			}
+		}
+
+		/// <summary>
+		/// Reads one number of an entry. Throws the same exception types as Int32.Parse, with a
+		/// message that tells the person who typed the list which entry to correct.
+		/// </summary>
+		private static int ParseExitCode(string number, string entry, int position)
+		{
+			try
+			{
+				return System.Int32.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				string problem = "contains \"" + number.Trim() + "\", which is not a whole number";
+				if (entry.Trim().Length == 0)
+				{
+					problem = "is blank";
+				}
+				else if (number.Trim().Length == 0)
+				{
+					problem = "leaves an end of its range empty";
+				}
+				throw new FormatException(DescribeEntryProblem(position, problem), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string problem = "contains \"" + number.Trim() + "\", which is too large or too small";
+				throw new OverflowException(DescribeEntryProblem(position, problem), ex);
+			}
+		}
+
+		private static string DescribeEntryProblem(int position, string problem)
+		{
+			return "Success exit codes: entry " + position.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + problem
+				+ ". Use numbers or ranges separated by commas, for example 0,5 or 1:3.";
 		}
 
 		/// <summary>
